The feedback counts for a collection give one number per type and resolved state, plus one overall figure under "ALL" that mixes resolved and open items. Anyone showing overall progress has to add up the resolved entries of every type. Please also report the resolved total across all types, as the resolved entry of "ALL", present even when it is zero. The existing figures must stay as they are.

GetCounts groups the matching feedback rows by Type and Resolved, turns each group into a FeedbackGroup key with its count, and then adds one more key, ("ALL", false), holding the sum over every group. So the false in that key does not mean unresolved: the figure covers resolved and open rows together. Nothing gives the resolved share across types, and the true side of "ALL" is simply absent, although each real type can have both sides.

Filling in ("ALL", true) is the natural fit, because it uses the key shape the dictionary already has and leaves FeedbackCountsDTO taking the same argument. I considered making ("ALL", false) mean open items only, which would read more evenly, but it would silently change a number that callers probably display as the grand total. The open figure is one subtraction away once both entries exist, so I keep the old meaning and spell it out in the comment.

The resolved sum needs the Resolved flag of each group. The present code goes straight from the query to a dictionary, after which the flag lives only inside FeedbackGroup. Rather than depend on how that type exposes it, I load the groups into a list first, build the dictionary from the list, and take both sums from the same list. It is still one grouped query with the same cancellation token, and a second count query would only cost another round trip. Comparing Resolved with true also stays valid should the column turn out to be nullable, in which case a null row counts towards the total but not as resolved.

Take one type with three unresolved and two resolved rows. Today the result holds (type, false) with 3, (type, true) with 2 and ("ALL", false) with 5. Afterwards those three are identical and ("ALL", true) appears with 2. With no matching rows, today there is only ("ALL", false) with 0; afterwards ("ALL", true) with 0 sits next to it, so a reader never has to handle a missing key. If everything is still open, the resolved entry is likewise 0 rather than left out.

The visible difference for callers is that one extra entry. Code that looks up keys is unaffected, while code that walks all entries will meet a second "ALL" row; it probably treats that label specially already, since summing everything would double count today, but that still has to be checked. The same goes for how FeedbackCountsDTO reads its dictionary, though it already receives pairs that differ only in the flag. A test should pin down the mixed case across at least two types, the all-open case and the empty case, and assert that ("ALL", false) still equals the full total. The summary at the top of the file mentions only an overall total, so it needs to name the resolved one too.

@@ -5,7 +5,7 @@
  * flag. GetObjects loads the matching feedback rows. It then uses their ids to fetch links, a
  * limited set of comments and per-feedback comment totals, loads all data sources, and merges
  * everything into DTOs. GetCounts fetches only the matching ids, then counts those feedback rows
- * by type and resolved flag and adds an overall total.
+ * by type and resolved flag and adds an overall total and a total of the resolved rows.
  */
 using Brivitro.AccountLicense.Interfaces;
 using Brivitro.CommonModels.Models.DataSources;
@@ -112,7 +112,7 @@
 
             // For example, three unresolved and two resolved rows of one type give two keys,
             // (type, false) with 3 and (type, true) with 2.
-            var feedbackCounts = await RepositoryContext.Feedback
+            var groupedFeedback = await RepositoryContext.Feedback
                 .Where(x => feedbackIds.Contains(x.FeedbackId))
                 .GroupBy(x => new { x.Type, x.Resolved })
                 .Select(x => new
@@ -120,16 +120,26 @@
                     Type = x.Key,
                     Count = x.Count()
                 })
-                .ToDictionaryAsync(
-                    x => new FeedbackGroup(x.Type.Type, x.Type.Resolved),
-                    x => x.Count,
-                    ct);
+                .ToListAsync(ct);
 
-            // The total is the sum over every group, so the example above adds ("ALL", false) with
-            // 5. With no matches the dictionary holds only this key with 0.
+            var feedbackCounts = groupedFeedback.ToDictionary(
+                x => new FeedbackGroup(x.Type.Type, x.Type.Resolved),
+                x => x.Count);
+
+            // The total is the sum over every group, resolved or not, so the example above adds
+            // ("ALL", false) with 5.
             feedbackCounts.Add(
                 new FeedbackGroup("ALL", false),
-                feedbackCounts.Sum(x => x.Value));
+                groupedFeedback.Sum(x => x.Count));
+
+            // The resolved total covers only the resolved groups, so the example above adds
+            // ("ALL", true) with 2. With no matches the dictionary holds only the two "ALL" keys,
+            // both with 0.
+            feedbackCounts.Add(
+                new FeedbackGroup("ALL", true),
+                groupedFeedback
+                    .Where(x => x.Type.Resolved == true)
+                    .Sum(x => x.Count));
 
             return new FeedbackCountsDTO(feedbackCounts);
         }
